Initialize-VrStoragePolicyDrResponseEntity takes a storage policy's name and id only as two separate values. Nothing checks that they belong to the same policy, so a script that already holds a policy object must pull both out by hand and can easily pair the wrong ones.

Let the cmdlet take the policy object itself, through `-StoragePolicy` or the pipeline, and fill both values from its Name and Id. An object lacking either should be refused with a clear error, and it should not be combinable with a separately given name or id. Existing calls must keep working.

The cmdlet builds a StoragePolicyDrResponseEntity from loose values. StoragePolicyName and StoragePolicyId are both declared with `[Parameter(Mandatory = false)]` and nothing more, so each can be given without the other and neither takes pipeline input. The comment in ProcessRecord admits the consequence: name and id are set independently, and nothing checks that they refer to the same policy. The two values describe one thing, yet the interface offers no way to say so.

Suppose a script holds a policy with Name "Gold" and Id "aa-11", and another with Name "Silver" and Id "bb-22". Today it has to write `-StoragePolicyName $p.Name -StoragePolicyId $q.Id`, and a slip between `$p` and `$q` yields an entity saying "Gold" and "bb-22" with no complaint from the copying code. With the new parameter, `$p | Initialize-VrStoragePolicyDrResponseEntity` gives "Gold" and "aa-11", because both values are read from the same object. The slip has nowhere to happen.

I could try to check separately given values against each other, but the cmdlet has only two strings to work with and no source that says which id goes with which name. A lookup against a server would turn a local helper into a remote operation. Taking the pair from a single object needs neither, and it addresses the cause, which is that the caller has to split the pair in the first place.

The parameter is a PSObject rather than a specific policy class. I don't want this helper tied to the type of whichever module produced the policy, and a PSObject also admits a `[pscustomobject]` or a row from Import-Csv. The price is that any object with a Name and an Id is accepted, even one that isn't a storage policy at all. I think that is tolerable, since the cmdlet can't judge the plain strings it takes today either.

Letting an explicit StoragePolicyId override the one from the object would bring the mismatch straight back. So I use parameter sets: the name and id parameters go into "ByNameAndId", StoragePolicy goes into "FromPolicy", and PowerShell itself rejects a call that mixes them. I add no set to VmEncryptionSupported, so it should remain usable with either form. It has to come from the command line in both cases, because the policy object is only asked for Name and Id, and the help text for the new parameter names only the two values it fills.

Compatibility hangs on the default set. StoragePolicy is mandatory within its own set, so without a default a call with no arguments could be ambiguous. With `DefaultParameterSetName = "ByNameAndId"`, a call that gives neither a policy object nor pipeline input falls into the old form, where name and id are still optional. Abbreviated names keep working too: `-StoragePolicyN` still matches only one parameter, and a bare `-StoragePolicy`, which used to be ambiguous between the two longer names, is now an exact match.

Half a pair is the edge case that matters most. Given `[pscustomobject]@{ Name = "Gold" }`, copying what is there would produce an entity with a name and no id, which is the sort of quiet gap I'm trying to remove. GetPolicyText therefore throws an ArgumentException saying which property has no value when the property is absent, null or an empty string. A bare string such as "Gold" fails the same way, since a string has no Name property. A plain hashtable fails as well, because its keys aren't exposed through Properties; the caller has to cast it to a custom object.

Throwing ends the whole pipeline rather than skipping the bad record. I considered writing an error and moving on, but ProcessRecord already ends with a `throw new ArgumentException()` just before the point where the entity is written out, so a refused object stopping the command fits how this cmdlet behaves. Ids may arrive as something other than text, a Guid for instance, so the value goes through ToString() before it is assigned.

Pipeline input means ProcessRecord can run several times in one invocation. That is safe here because the entity is constructed inside the method and StoragePolicy is bound afresh for each record, so nothing from one policy carries into the next. The name and id checks that follow have nothing to act on in this form, since those parameters can't be bound together with a policy object. The comment above the constructor has to change as well: its warning now holds only for values passed separately.

Tests should pin down that a piped object with "Gold" and "aa-11" gives exactly that pair, that two piped objects give two entities with their own pairs, and that an object without an Id raises the error and emits nothing. Combining StoragePolicy with StoragePolicyId should fail at binding. On the compatibility side, a call with only a name and a call with no arguments should both still resolve to the old form and never prompt for a policy.

@@ -14,9 +14,10 @@
     /// <para type="description"><span>To proceed you have to:</span></para>
     /// <para type="description"><span>1) Initialize the LorvaRio.Vr.Model.StoragePolicyDrResponseEntity object by invoking Initialize-VrStoragePolicyDrResponseEntity with parameters:</span></para>
     /// <para type="description"><span> </span><span>-&lt;Property_Name&gt;</span><span> </span><span>&lt;Property_Value&gt;</span></para>
+    /// <para type="description"><span>   or by passing an existing policy object as -StoragePolicy or through the pipeline</span></para>
     /// <para type="description"><span>2) Pass the object to the operation you wish to invoke.</span></para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VrStoragePolicyDrResponseEntity")]
+    [Cmdlet(VerbsData.Initialize, "VrStoragePolicyDrResponseEntity", DefaultParameterSetName = "ByNameAndId")]
     [OutputType(typeof(LorvaRio.Vr.Model.StoragePolicyDrResponseEntity))]
     public class InitializeVrStoragePolicyDrResponseEntity : PSCmdlet
     {
@@ -27,7 +28,7 @@
         /// <para type="description"><span>StoragePolicyName</span></para>
         /// <para type="description"><span>Type: System.String</span></para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByNameAndId")]
         public System.String StoragePolicyName
         {
             get
@@ -49,7 +50,7 @@
         /// <para type="description"><span>StoragePolicyId</span></para>
         /// <para type="description"><span>Type: System.String</span></para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByNameAndId")]
         public System.String StoragePolicyId
         {
             get
@@ -66,6 +67,26 @@
 
         private System.String _StoragePolicyId;
         private bool _StoragePolicyIdSpecified;
+
+        /// <summary>
+        /// <para type="description"><span>Policy object whose Name and Id supply StoragePolicyName and StoragePolicyId</span></para>
+        /// <para type="description"><span>Type: System.Management.Automation.PSObject</span></para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromPolicy")]
+        public PSObject StoragePolicy
+        {
+            get
+            {
+                return _StoragePolicy;
+            }
+
+            set
+            {
+                this._StoragePolicy = value;
+            }
+        }
+
+        private PSObject _StoragePolicy;
 
         /// <summary>
         /// <para type="description"><span>VmEncryptionSupported</span></para>
@@ -102,9 +123,15 @@
         protected override void ProcessRecord()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vr => LorvaRio.Vr.Model.StoragePolicyDrResponseEntity");
-            // Name and id are set independently; nothing here checks that they refer to the same
-            // policy.
+            // A policy object supplies name and id as a pair. Passed separately they are set
+            // independently; nothing here checks that they refer to the same policy.
             var outputObject = new LorvaRio.Vr.Model.StoragePolicyDrResponseEntity();
+
+            if (StoragePolicy != null)
+            {
+                outputObject.StoragePolicyName = GetPolicyText("Name");
+                outputObject.StoragePolicyId = GetPolicyText("Id");
+            }
 
             if (_StoragePolicyNameSpecified)
             {
@@ -137,5 +164,23 @@
 
             WriteObject(outputObject);
         }
+
+        /// <summary>
+        /// Reads one property of the policy object as text. A missing or empty value is refused, so
+        /// a policy object never yields a name without its id or the reverse.
+        /// </summary>
+        private string GetPolicyText(string propertyName)
+        {
+            var property = StoragePolicy.Properties[propertyName];
+            var value = property == null ? null : property.Value;
+            var text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The storage policy object has no value for " + propertyName + ".", "StoragePolicy");
+            }
+
+            return text;
+        }
     }
 }
